The drop-downs that pick an event's destination terminal are hard to read. Every entry shows the terminal's complete name as the device reports it, including a leading device part that is usually the same on every line. The entries also follow the device's own order, so a trigger line numbered 10 can appear ahead of number 2.

Show terminals without the device part unless that would make two entries look alike, and list them by name with numbers in numeric order. The unrouted choice stays first and stays the default. The terminal name sent to the driver must not change.

The text a user sees in these drop-downs is decided in CreateDestinationTerminalAttribute. It builds a dictionary from terminal to display text, seeds it with the unrouted entry labelled Strings.None, and then adds each non-empty, distinct terminal with itself as the label. Key and label are the same string, so whatever the device reports is what the user reads. Nothing in that loop considers whether the name suits a narrow list.

Terminal names on this kind of hardware commonly look like "/Dev1/PXI_Trig0": a slash, the device, another slash, and then the part that matters. I can't tell from this code that every device reports them this way, so the new behaviour has to cope with both forms. Where the device part is present it is probably the same for nearly every entry, because the terminals are asked for one channel's source. It then takes up the start of each line, where the eye looks first, and tells the user nothing.

The order has the same origin. The loop walks the terminals as they arrive, and only the unrouted entry has a place chosen for it. Suppose the device reports "/Dev1/PXI_Trig10", "/Dev1/PXI_Trig2" and "/Dev1/PFI0". Today the dictionary is filled with the unrouted entry and then those three strings, unshortened, in exactly that sequence. With a full set of trigger lines, the user has to scan the whole list to find one.

The separation I need already exists: the key is the value and the dictionary's value is only the label. Configure hands the attribute's CurrentValue to ConfigureEventDestinationTerminal, and the default passed to the factory is a key, so the current value is the key and not the text beside it. If I change only the second argument of Add, the driver keeps getting the reported name. I want a comment at that call, because once label and value differ, a later reader could easily wonder which of the two goes out.

For the label, I drop the device part only when the name starts with a slash, has a second slash after the device, and has something following that second slash. "/Dev1/PXI_Trig0" becomes "PXI_Trig0", while a bare "PXI_Trig0" stays as it is. I cut after the device and not at the last slash, because a name such as "/Dev1/0/MarkerEvent" carries an engine or channel number in the middle. "0/MarkerEvent" still says which one it is, and "MarkerEvent" alone would not.

Shortening brings one new risk: two terminals can end up with the same text. If the list holds "/Dev1/PFI0" and "/Dev2/PFI0", both shorten to "PFI0" and the user could not tell them apart, although today they can. So I group the reported terminals by short name first, and use the short form only where the group has a single member. In this example both entries keep their full names, exactly as they read now. The same rule covers a bare "PFI0" next to "/Dev1/PFI0", since the bare name shortens to itself and lands in the same group.

I considered stripping the prefix only when every terminal in the list shares it. That is simpler to explain, but one odd terminal would bring back the long form for the whole list. Deciding per name keeps most entries short and leaves the long form for the ones that need it.

A plain string sort is not enough for the order, because it puts "PXI_Trig10" before "PXI_Trig2". A hand-written comparer that walks digit runs would work, but it is a lot of index handling for a display list. I prefer a sort key in which each run of digits is padded with zeros to ten places, compared with StringComparer.OrdinalIgnoreCase. The two names become "PXI_Trig0000000002" and "PXI_Trig0000000010", which compare the right way round. A run longer than ten digits is left unpadded and may sort oddly, but a terminal number of that size is not realistic.

The sort uses the short name first, because that is what the user reads, and falls back to the same kind of key on the full name. The fallback matters for the clashing case: "/Dev1/PFI0" comes before "/Dev2/PFI0" whichever the device reports first. For the earlier example, the entries after the unrouted one become "PFI0", "PXI_Trig2" and "PXI_Trig10", still keyed by "/Dev1/PFI0", "/Dev1/PXI_Trig2" and "/Dev1/PXI_Trig10". The unrouted entry is still put into the dictionary before the loop runs, so it stays on top, and it remains the default argument.

All of this relies on the drop-down presenting entries in the order in which they go into the dictionary. The current code already depends on that for the unrouted entry, and a dictionary that is only added to enumerates that way in practice. Whether the view model re-sorts the entries still has to be checked. If it does, the labels improve and only the ordering part is lost.

I keep the work inside the attribute factory method even though it then runs once per event. The lists are small, the constructor stays as it is, and each attribute still has a dictionary of its own. The filter for empty names and the Distinct call stay ahead of the new steps, so the first-character test in the shortening helper never meets an empty string and Add never sees a repeated key. SourceAndSampleChannel and the operating mode strategy use this class through members whose signatures do not change, so neither needs attention. The comments on the class and on the tier two method should describe what the list now shows.

A test should pin the label and the key separately. With the three terminals above in scrambled order, it should find the short labels in numeric order, the unrouted entry first, and the driver receiving "/Dev1/PXI_Trig2" when "PXI_Trig2" is selected. A second case should hold "/Dev1/PFI0" and "/Dev2/PFI0" and expect both full names. A third should use names with no leading slash and expect unchanged text. Any interface test that picks an entry by its full text would need the short label instead, and that is the visible difference being asked for.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using NationalInstruments.InstrumentFramework.Vps.Resources;
 
 namespace NationalInstruments.InstrumentFramework.Vps.Internal
@@ -8,7 +10,9 @@
     /// Holds, for each hardware event a channel's source can generate, the terminal the event is
     /// routed to, and pushes that routing to the driver. Only the events that the device reports
     /// for the source get an attribute; the terminals offered are those the device reports as
-    /// event destinations, plus an empty entry that leaves the event unrouted.
+    /// event destinations, plus an empty entry that leaves the event unrouted. Terminals are
+    /// labeled without their device part where that is unambiguous, and are listed by name with
+    /// numbers in numeric order; their values remain the names that the device reports.
     /// </summary>
     internal sealed class EventsConfiguration
     {
@@ -16,6 +20,16 @@
         /// The terminal value meaning that the event is not routed anywhere.
         /// </summary>
         public const string NoDestinationTerminal = "";
+
+        /// <summary>
+        /// Separates the device from the rest of a fully qualified terminal name, and starts it.
+        /// </summary>
+        private const char TerminalSeparator = '/';
+
+        /// <summary>
+        /// The number of digits that numbers in terminal names are padded to for sorting.
+        /// </summary>
+        private const int SortKeyNumberWidth = 10;
 
         private readonly Channel _channel;
         private readonly IReadOnlyDictionary<Event, IEnumAttribute<string>> _destinationTerminalForEvent;
@@ -63,6 +77,7 @@
             var sourceName = _channel.Source.CurrentValue;
             foreach (var pair in _destinationTerminalForEvent)
             {
+                // The current value is the name that the device reports, not the label in the drop-down.
                 driverOperations.ConfigureEventDestinationTerminal(sourceName, pair.Key, pair.Value.CurrentValue);
             }
         }
@@ -77,7 +92,8 @@
 
         /// <summary>
         /// Adds one drop-down per supported event to tier two, in the given order and with the
-        /// given labels. Events the source does not support are left out.
+        /// given labels. Events the source does not support are left out. Each drop-down starts
+        /// with the unrouted entry, followed by the terminals in the order of their short names.
         /// </summary>
         /// <param name="builder">The tier two builder.</param>
         /// <param name="orderedEvents">The events, in display order, with their labels.</param>
@@ -99,9 +115,18 @@
         private static IEnumAttribute<string> CreateDestinationTerminalAttribute(Event hardwareEvent, IEnumerable<string> terminals, UpdateBehavior updateBehavior)
         {
             var terminalInformation = new Dictionary<string, string> { { NoDestinationTerminal, Strings.None } };
-            foreach (var terminal in terminals.Where(terminal => !string.IsNullOrEmpty(terminal)).Distinct())
+            var reportedTerminals = terminals.Where(terminal => !string.IsNullOrEmpty(terminal)).Distinct().ToList();
+            var terminalsByShortName = reportedTerminals.ToLookup(terminal => GetShortTerminalName(terminal));
+            var orderedTerminals = reportedTerminals
+                .OrderBy(terminal => GetTerminalSortKey(GetShortTerminalName(terminal)), StringComparer.OrdinalIgnoreCase)
+                .ThenBy(terminal => GetTerminalSortKey(terminal), StringComparer.OrdinalIgnoreCase);
+
+            foreach (var terminal in orderedTerminals)
             {
-                terminalInformation.Add(terminal, terminal);
+                // Terminals that share a short name keep their full names, so that they can be told apart.
+                var shortName = GetShortTerminalName(terminal);
+                var isShortNameUnique = terminalsByShortName[shortName].Count() == 1;
+                terminalInformation.Add(terminal, isShortNameUnique ? shortName : terminal);
             }
 
             return AttributeFactory.CreateEnumAttribute(
@@ -111,5 +136,30 @@
                 terminalInformation,
                 NoDestinationTerminal);
         }
+
+        /// <summary>
+        /// Drops the leading device part of a terminal name, so that "/Dev1/PXI_Trig0" becomes
+        /// "PXI_Trig0". A name without a device part is returned unchanged.
+        /// </summary>
+        private static string GetShortTerminalName(string terminal)
+        {
+            if (terminal[0] != TerminalSeparator)
+            {
+                return terminal;
+            }
+
+            var deviceEnd = terminal.IndexOf(TerminalSeparator, 1);
+            var hasNameAfterDevice = deviceEnd > 0 && deviceEnd < terminal.Length - 1;
+            return hasNameAfterDevice ? terminal.Substring(deviceEnd + 1) : terminal;
+        }
+
+        /// <summary>
+        /// Pads the numbers in a terminal name with zeros, so that "PXI_Trig2" sorts before
+        /// "PXI_Trig10".
+        /// </summary>
+        private static string GetTerminalSortKey(string terminalName)
+        {
+            return Regex.Replace(terminalName, "[0-9]+", number => number.Value.PadLeft(SortKeyNumberWidth, '0'));
+        }
     }
 }
